The journey tests only ever lose waves on an empty map. Nothing checks that a placed tower actually wins a wave and the game moves on to the next one. After a loss, neither the time warp nor the try-again path is played past the set-up confirm, so nobody checks that a tower placed there is kept and wins the replayed wave. Edit mode is only checked for stopping `Time.timeScale`, not for actually holding a running wave. The lose panel is checked for map 3 only. The paid retry is not checked for no longer offering the free one.

These won-and-lost journeys should be covered end to end.

The tests in this class drive the game through taps and simulated time, and the way they reach a loss is always the same: start after the tutorial, place nothing, wait sixty seconds, and wave 1 is lost. That covers the lose panel, the time warp and try again well up to the moment the set-up is confirmed, and then every test stops, except the try-again test, which only waits to lose the wave again. The other half of the story, waves that are won, only appears inside the tutorial journey. A tower placed by the ordinary player route never gets to fight.

The recovery paths are the clearest gap. The time warp test taps OnTimeWarpButtonClick and OnHalfProgressButtonClick, checks IsTowerSetupMode, taps OnTowerSetupConfirmButtonClick and checks that the action becomes WaveActive. The try-again test does the same with the try-again panel, but its focus is the gem accounting. Neither shows that the set-up is a real chance to change the outcome, where a tower placed before the confirm is kept and wins the wave that was just lost. I want one journey that runs both recoveries through the same ending. That fits an xUnit Theory with the lose-panel button, the follow-up panel and its button as data. I use Theory rather than two copied Facts because the steps after the panel tap are identical, and the data rows name exactly what differs.

Placing a tower is written out by hand twice today. The edit test gives a common tower piece with GachaTowerPiece, taps CheckOpenTowerInfo on slot 5's tower view, then taps OnSelectButtonClick on the list element. The map-change test does the same in the set-up. With two new journeys needing it, a private helper is the honest way to keep the four copies from drifting. It gives the piece, taps both handlers, asserts both taps are accepted, and asserts that slot 5 no longer holds tower id 0.

Those assertions are slightly stricter than what the edit test does now, since it ignores the return values of its two taps. Nothing is loosened. The helper does not open edit or the set-up itself, because the callers reach slot 5 in different modes. One caller is in edit after OnOpenEditButtonClick, another is in the set-up after a map change or a recovery.

Moving the gacha call in the edit test from before OnOpenEditButtonClick to after it changes the order of two independent steps. The map-change test already gives the piece after the map choice and only then opens the tower info. So giving the piece just before CheckOpenTowerInfo probably works in edit too. The edit test keeps its timeScale check between opening edit and placing, and everything after the placement is unchanged, including the captured UserTower, the coin snapshot, the upgrade, the cost text and the removal.

For a won wave I need a timing. The tutorial journey probably depends on the same fact, that a freshly summoned tower in slot 5 clears wave 1 within forty seconds of leaving edit. I reuse forty seconds and expect CurrentWave to be 2. After the tutorial no lesson is waiting, so the next wave should run at once, and the new test asserts WaveActive rather than WaitForStart. It also asserts that there is no LoseWavePanelView, that time runs at 1, and that coins rose above the value read after the edit closed, because killed enemies pay. Three more seconds should put wave 2's own enemies on the map, so EnemyViewList is not empty.

As an example, on an empty map wave 1 ends after sixty seconds with ActionType WaveLose and the lose panel in Panels(). With a tower in slot 5, forty seconds should give CurrentWave 2, ActionType WaveActive and no lose panel. The recovery theory expects the same forty-second outcome after either route back.

Edit during a running wave deserves its own journey. The current edit test opens edit at time zero and only checks that timeScale is 0. That leaves open whether a held wave really waits, or whether the loss timer keeps counting underneath.

The new test waits three seconds so that enemies exist, and snapshots EnemyViewList the way WaveActiveSetAgainDoesNotRestartTheRunningWave already does. It opens edit and waits sixty seconds, which is longer than an empty wave 1 lasts. Then it expects timeScale still 0, ActionType still WaveActive, no lose panel and the very same enemy list. After OnCloseEditButtonClick another sixty seconds must end in WaveLose with the lose panel showing. That is past the at most fifty-seven seconds the wave had left.

For the recovery theory, both rows start with an empty-map loss. They tap the lose panel's button, then the follow-up panel's button, and expect the set-up with CurrentWave 1. The time warp returns to the checkpoint at wave 1, and a retry replays the lost wave, which is also wave 1. Next the theory places the tower, confirms and checks that slot 5 still holds a tower and that the action is WaveActive. After forty seconds it expects wave 2 and no lose panel. The try-again row uses the free retry, since it is the first retry of a fresh start. So the row needs no gems and does not disturb what the dedicated try-again test checks about cost.

That try-again test itself gets one sharper check. On the first loss it asserts FreeRetryText is "Free". On the second loss, after the free retry was spent and FreeRetryRemainTime is above zero, it never looks at that text again. I add an assertion that it is no longer "Free" right after the lose panel's try-again tap. That is where the panel is shown and before the paid tap whose gem cost the test reads. I deliberately do not assert the countdown's exact wording, because nothing in the test pins its format.

The lose-panel test only proves that map 3 switches to LoseElementWavePanelView. It does not prove that map 1 still gets the plain LoseWavePanelView, so a change that always showed the element variant would pass. Turning it into a Theory with rows for map 1 and map 3 keeps the existing case character for character in meaning, and adds the converse. Map 1 is the starting map, so SelectMap(1) should simply reselect it. The comment inside is reworded to cover both rows, since it described map 3 alone.

The edge I watch most is state leaking between steps inside one test. Each new journey starts from StartAfterTutorial, so no tutorial step or retry countdown carries over between cases. Within the recovery theory the time-warp row never touches the try-again panel, and the try-again row never opens the time-warp panel.

The map-change test keeps its order. The view of the old map is captured before the map button tap, the tower is placed after it, and the null check on the old view's UserTower follows. Only the three placement lines collapse into the helper, and its comment still describes what happens.

@@ -107,12 +107,10 @@
 		public void InEditAPlacedTowerIsUpgradedAndRemoved()
 		{
 			StartAfterTutorial();
-			UserService.GachaTowerPiece("Coin", 0, "Common", 1);
 			Tap("MainMenuView", "OnOpenEditButtonClick");
 			// Edit mode stops time.
 			Assert.Equal(0f, Time.timeScale);
-			Tap(Slot5, "CheckOpenTowerInfo");
-			Tap("SelectTowerElement(Clone)", "OnSelectButtonClick");
+			PlaceTowerInSlot5();
 			UserTower tower = UserService.UserTowerSlotList.First(x => x.Slot == 5).UserTowerGroup.CurrentUserTower;
 			long coin = UserData.UserCoin;
 
@@ -137,6 +135,57 @@
 		}
 
 		/// <summary>
+		/// A tower in slot 5 beats wave 1, so the player goes on to wave 2 without a lose panel.
+		/// </summary>
+		[Fact]
+		public void APlacedTowerWinsTheFirstWaveAndTheNextOneStarts()
+		{
+			StartAfterTutorial();
+			Tap("MainMenuView", "OnOpenEditButtonClick");
+			PlaceTowerInSlot5();
+			Assert.True(Tap("MainMenuView", "OnCloseEditButtonClick"));
+			long coin = UserData.UserCoin;
+			// Forty seconds let wave 1 finish, as in the tutorial.
+			Wait(40f);
+			Assert.Equal(2, UserData.CurrentWave);
+			// With no lesson left, the next wave runs at once and nothing asks for a retry.
+			Assert.Equal(GameActionType.WaveActive, UserData.ActionType);
+			Assert.DoesNotContain("LoseWavePanelView", Panels());
+			Assert.Equal(1f, Time.timeScale);
+			// The enemies the tower killed paid coins.
+			Assert.True(UserData.UserCoin > coin);
+			// Wave 2 brings enemies of its own within a few seconds.
+			Wait(3f);
+			Assert.NotEmpty(ViewManager().MapView.EnemyViewList);
+		}
+
+		/// <summary>
+		/// Edit stops time in the middle of a wave, so the wave is neither lost nor moved on while
+		/// the player edits; it runs out as usual once edit closes.
+		/// </summary>
+		[Fact]
+		public void EditDuringARunningWaveHoldsItUntilEditCloses()
+		{
+			StartAfterTutorial();
+			Wait(3f);
+			// Snapshot of the enemies on the map when edit opens.
+			var enemies = ViewManager().MapView.EnemyViewList.ToList();
+			Assert.True(Tap("MainMenuView", "OnOpenEditButtonClick"));
+			// A minute in edit is longer than wave 1 lasts on an empty map.
+			Wait(60f);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(GameActionType.WaveActive, UserData.ActionType);
+			Assert.DoesNotContain("LoseWavePanelView", Panels());
+			// No enemy was added or removed while time stood still.
+			Assert.Equal(enemies, ViewManager().MapView.EnemyViewList);
+			Assert.True(Tap("MainMenuView", "OnCloseEditButtonClick"));
+			// Once edit closes, the empty map loses the wave again.
+			Wait(60f);
+			Assert.Equal(GameActionType.WaveLose, UserData.ActionType);
+			Assert.Contains("LoseWavePanelView", Panels());
+		}
+
+		/// <summary>
 		/// Without towers wave 1 is lost: the lose panel offers the time warp, which starts the
 		/// map again from the checkpoint (wave 1) in tower setup; its confirm starts the wave.
 		/// </summary>
@@ -160,6 +209,33 @@
 			Assert.Equal(GameActionType.WaveActive, UserData.ActionType);
 		}
 
+		/// <summary>
+		/// Both ways back from a lost wave end in the set-up; a tower placed there is kept when
+		/// the set-up is confirmed and wins the wave that was lost.
+		/// </summary>
+		[Theory]
+		[InlineData("OnTimeWarpButtonClick", "TimeWarpPanelView", "OnHalfProgressButtonClick")]
+		[InlineData("OnTryAgainButtonClick", "TryAgainPanelView", "OnTryAgainButtonClick")]
+		public void ATowerPlacedInTheSetUpAfterALossWinsTheWaveAgain(string loseButton, string panel, string panelButton)
+		{
+			StartAfterTutorial();
+			Wait(60f);
+			Assert.True(Tap("LoseWavePanelView", loseButton));
+			Assert.True(Tap(panel, panelButton));
+			Assert.True(ViewManager().IsTowerSetupMode);
+			// The lost wave is the one played again.
+			Assert.Equal(1, UserData.CurrentWave);
+			PlaceTowerInSlot5();
+			Assert.True(Tap("MainMenuView", "OnTowerSetupConfirmButtonClick"));
+			// The confirm keeps the placed tower and starts the wave.
+			Assert.NotEqual(0, UserService.UserTowerSlotList.First(x => x.Slot == 5).TowerId);
+			Assert.Equal(GameActionType.WaveActive, UserData.ActionType);
+			// This time the tower wins wave 1 within forty seconds.
+			Wait(40f);
+			Assert.Equal(2, UserData.CurrentWave);
+			Assert.DoesNotContain("LoseWavePanelView", Panels());
+		}
+
 		[Fact]
 		public void TryAgainUsesTheFreeRetryThenSpendsGems()
 		{
@@ -177,6 +253,8 @@
 
 			Wait(60f);
 			Assert.True(Tap("LoseWavePanelView", "OnTryAgainButtonClick"));
+			// The free retry is spent, so the panel no longer offers it.
+			Assert.NotEqual("Free", Text("FreeRetryText"));
 			// The gem cost is read before the tap, while the paid retry config is current.
 			long cost = UserService.GetCurrentRetryConfig().GemCost;
 			Assert.True(Tap("TryAgainPanelView", "OnTryAgainButtonClick"));
@@ -203,9 +281,7 @@
 			Assert.True(ViewManager().IsTowerSetupMode);
 			Assert.DoesNotContain("FinishMapPanelView", Panels());
 			// The views the map choice replaced no longer follow their slots.
-			UserService.GachaTowerPiece("Coin", 0, "Common", 1);
-			Tap(Slot5, "CheckOpenTowerInfo");
-			Assert.True(Tap("SelectTowerElement(Clone)", "OnSelectButtonClick"));
+			PlaceTowerInSlot5();
 			// Placing a tower after the map change leaves the old view with no tower.
 			Assert.Null(oldView.UserTower);
 			// The confirm closes the tower's card on its way back to the HUD.
@@ -235,15 +311,17 @@
 			Assert.Equal(3, UserData.CurrentMapId);
 		}
 
-		[Fact]
-		public void TheLosePanelFollowsTheMapType()
-		{
-			StartAfterTutorial();
-			// Map 3 makes the lose panel the element variant instead of the plain one.
-			UserService.SelectMap(3);
+		[Theory]
+		[InlineData(1, "LoseWavePanelView", "LoseElementWavePanelView")]
+		[InlineData(3, "LoseElementWavePanelView", "LoseWavePanelView")]
+		public void TheLosePanelFollowsTheMapType(int mapId, string shown, string hidden)
+		{
+			StartAfterTutorial();
+			// Map 3 makes the lose panel the element variant; map 1 keeps the plain one.
+			UserService.SelectMap(mapId);
 			ViewManager().ShowLoseWavePanel();
-			Assert.Contains("LoseElementWavePanelView", Panels());
-			Assert.DoesNotContain("LoseWavePanelView", Panels());
+			Assert.Contains(shown, Panels());
+			Assert.DoesNotContain(hidden, Panels());
 		}
 
 		[Fact]
@@ -314,6 +392,18 @@
 			Assert.Equal(enemies, ViewManager().MapView.EnemyViewList.Take(enemies.Count));
 		}
 
+		/// <summary>
+		/// Gives the player a common tower and places it under slot 5 through the tower info's
+		/// list. The caller opens edit or the set-up first.
+		/// </summary>
+		void PlaceTowerInSlot5()
+		{
+			UserService.GachaTowerPiece("Coin", 0, "Common", 1);
+			Assert.True(Tap(Slot5, "CheckOpenTowerInfo"));
+			Assert.True(Tap("SelectTowerElement(Clone)", "OnSelectButtonClick"));
+			Assert.NotEqual(0, UserService.UserTowerSlotList.First(x => x.Slot == 5).TowerId);
+		}
+
 		Managers.ViewManager ViewManager()
 		{
 			return Root.ViewManager;
